A game-level load that gets abandoned can stall all later scene loading. If the coroutine driving `LoadGameSceneCoroutine` is stopped after its load has started, for example because the object running it is destroyed, that load keeps holding activation back. Unity then runs no later async operation, so the next game-level request never completes. Two overlapping requests can also leave two game levels loaded, with only one of them tracked. Starting a game level through the manager also cancels a full scene load that is in progress, which leaves it held and the loading screen up.

The wanted behaviour:
- Only the newest game-level request loads a level.
- A load whose coroutine was stopped still finishes and is then replaced.
- A full scene load in progress is never stopped by a game-level request.

A game-level load begins by setting crash metadata. If `gameLevel.isLoaded`, it unloads the old level and waits on that unload. It then calls `SceneManager.LoadSceneAsync(level, LoadSceneMode.Additive)` with `allowSceneActivation` set to false. The activation flag is flipped to true only inside the coroutine's own loop, once progress reaches 0.9. The `completed` callback looks the scene up by name, stores it in `gameLevel` and makes it active. Nothing outside that loop ever releases activation.

That design depends on the coroutine living long enough to run its loop. If the coroutine stops while progress sits at 0.9 with activation still false, the operation is stranded. Unity does not process further async scene operations while one is waiting for activation, so the stranded load blocks everything queued after it.

There are at least two ways the coroutine can be cut short. The public path, `LoadGameSceneCoroutine`, is driven by whoever iterates the enumerator; one caller does `yield return ZS_SceneManager.LoadGameSceneCoroutine(loading)` and then reads `ActiveGameScene()`. If that caller's object is destroyed mid-load, the load is stranded. The manager-driven path, `LoadGameSceneInternal`, calls `StopAllCoroutines`. That kills any earlier game-level coroutine, and also a running full scene load, which itself sits with activation held until the loading screen finishes fading in.

Take a concrete case. A request for "Level" has reached progress 0.9 when its driving coroutine is stopped. A second request for "Level2" then arrives. Today `gameLevel` is still default, because the first callback never fired, so `isLoaded` is false and no unload happens. The additive load of "Level2" is queued behind the held "Level" load, its progress never reaches 0.9, and the second request loops forever.

Under the new scheme, the second request finds the stranded operation recorded in a field. It sets `allowSceneActivation` to true on it and waits for it to finish. The completed callback of "Level" runs and assigns `gameLevel`. The normal `gameLevel.isLoaded` branch then unloads "Level", and "Level2" loads as usual.

The second flaw is overlap. Suppose two requests, "Level" and "Level2", start in the same frame with no level loaded. Both see `gameLevel.isLoaded` as false and both start additive loads. Whichever completes last wins `gameLevel`, and the other level stays loaded with nothing tracking it. `ActiveGameScene` reports only one of them, and no later request will unload the other.

To fix this I give every request a number from an incrementing counter. Only the request whose number still matches the counter may go on to start a load. With the same two requests:
- "Level" takes 1. Before its first yield it finds no pending load, still matches, and starts loading, recording the operation as pending.
- "Level2" takes 2, finds the pending "Level" operation, releases it and waits.
- The "Level" coroutine runs its loop to completion, but because 1 no longer matches 2 it leaves the loading flag alone.
- "Level2" then unloads "Level" and loads itself.

The result is one level, named "Level2".

I check for supersession at two safe points. The first is right after waiting out any pending load. The second is after the unload of the old level, because another request may arrive while that unload is in flight. A superseded request ends there with `yield break` and never starts a load of its own.

Once a request has started its load, it does not abort. The operation must finish anyway, and its callback assigning `gameLevel` is exactly what lets the newer request unload it. Aborting there would bring back the stranded-operation problem.

The pending field is cleared in two places. The completed callback clears it when the field still refers to the operation that just completed. The waiting request also clears it after the wait, in case that has not already happened. Both clears compare against the specific operation first, so a newer pending load is never wiped by an older completion.

For `LoadGameSceneInternal`, I replace `StopAllCoroutines` with stopping only the game-level coroutine the manager itself started, which I keep in a field. Stopping everything is what makes a full scene load vulnerable: its activation depends on `ZS_LoadingScreen.CanEndLoadingScreen()`, and once its coroutine dies nobody calls that again. Its old roots are already deactivated, so the player would be left on the loading screen.

I considered dropping the stop entirely, since the request numbers already make an older coroutine give way. I keep the narrower stop because it preserves the intent of that method, and anything the stopped coroutine was holding is released by the new request.

The crash metadata follows the same rule. "GameLevel" is still written by every request, so the newest name is what remains. "GameLevelLoading" is set back to "false" only by the request that is still newest. Otherwise an older load finishing while a newer one is still loading would report false too early. If the newest request's coroutine is itself stopped, the flag stays "true", as it does today.

One behaviour change is visible to callers of `LoadGameSceneCoroutine`. A request that is superseded before it starts its load now ends early without loading anything. Right after it ends, `ActiveGameScene()` may therefore return a default scene, or the level of whichever load is currently completing, rather than the one it asked for. The caller that iterates the enumerator already reads `ActiveGameScene()` afterwards. I document this on the public method and in the file header, and I update the comment on `LoadGameSceneInternal`, which currently says it cancels a full scene load.

Some edge cases remain. Setting `allowSceneActivation` to true on a stranded load that has not yet reached 0.9 is harmless; it simply activates on arrival. Calling `StopCoroutine` on a coroutine that has already finished is also harmless. If a request arrives while an older one is mid-unload, that older unload was never held, so it completes by itself. The newer request may get null back from `UnloadSceneAsync` for the scene being unloaded, and the existing null check already covers that.

A full scene load in Single mode that completes while a game level is loaded still unloads that level, as before. Any game-level request that overlaps it now queues behind it instead of killing it. I think that ordering is probably fine, but how Unity treats a queued unload of a scene the Single load has already removed still has to be checked.

Tests should pin down three things:
- Two back-to-back `LoadGameSceneCoroutine` requests end with exactly one game level loaded, named after the later request.
- A request driven to 0.9 and then abandoned does not prevent the next request from completing and reporting its own name through `ActiveGameScene()`.
- A full `LoadScene` followed immediately by a game-level request still ends with the loading screen gone.

@@ -5,7 +5,9 @@
  * activate only once the loading screen has finished fading in. Finally it notifies completion and
  * fades the loading screen out. A game level is instead loaded additively, replacing any
  * previously loaded game level, and becomes the active scene when its load completes; its name and
- * a loading flag are recorded as crash metadata.
+ * a loading flag are recorded as crash metadata. Only the newest game-level request loads a level:
+ * an older request that is still running gives way before starting a load of its own, and a load
+ * whose coroutine was stopped is released to finish rather than left holding activation back.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,25 @@
     /// and its completed callback assigns it.
     /// </summary>
     private Scene gameLevel;
+
+    /// <summary>
+    /// The game-level load currently in flight. A later request uses it to release a load whose
+    /// coroutine was stopped while activation was still held back, since such a load would
+    /// otherwise block every async operation queued after it.
+    /// </summary>
+    private AsyncOperation pendingGameLevelLoad;
+
+    /// <summary>
+    /// Counts game-level requests; a running load compares its own number with this to find out
+    /// whether a newer request has superseded it.
+    /// </summary>
+    private int gameLevelRequest;
+
+    /// <summary>
+    /// The game-level load started by this manager itself, so that a new one stops only that
+    /// coroutine and never a full scene load.
+    /// </summary>
+    private Coroutine gameLevelCoroutine;
 
     #region Logic Methods
     private void LoadSceneInternal(string level)
@@ -95,8 +116,36 @@
 
     private IEnumerator LoadGameSceneCoroutineInternalInternal(string level)
     {
+        // Every request takes a number; an older request that is still running sees the mismatch
+        // and stops before it starts a load of its own.
+        int request = ++gameLevelRequest;
+
         CrashManager.SetMetaData("GameLevel", level);
         CrashManager.SetMetaData("GameLevelLoading", "true");
+
+        // A load whose coroutine was stopped, or one still run by an older request, may be holding
+        // activation back, and while it does Unity runs no other async operation. Let it activate
+        // and wait for it; its completed callback assigns gameLevel, which is unloaded below like
+        // any other level.
+        if (pendingGameLevelLoad != null)
+        {
+            AsyncOperation interruptedLoad = pendingGameLevelLoad;
+            interruptedLoad.allowSceneActivation = true;
+            while (interruptedLoad.isDone == false)
+            {
+                yield return null;
+            }
+
+            if (pendingGameLevelLoad == interruptedLoad)
+            {
+                pendingGameLevelLoad = null;
+            }
+        }
+
+        if (request != gameLevelRequest)
+        {
+            yield break;
+        }
 
         //Unload the game scene if we already have one loaded
         if (gameLevel.isLoaded)
@@ -110,11 +159,24 @@
             }
         }
 
+        // Another request may have arrived while the old level was unloading; only the newest one
+        // goes on to load a level, so two game levels never end up loaded side by side.
+        if (request != gameLevelRequest)
+        {
+            yield break;
+        }
+
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(level, LoadSceneMode.Additive);
+        pendingGameLevelLoad = asyncOperation;
 
         //Set the active scene once we are finished
         asyncOperation.completed += (op) =>
         {
+            if (pendingGameLevelLoad == op)
+            {
+                pendingGameLevelLoad = null;
+            }
+
             // The scene is looked up by the same name passed to LoadSceneAsync, then made active
             // so that new objects are created in it.
             gameLevel = SceneManager.GetSceneByName(level);
@@ -135,15 +197,24 @@
             yield return null;
         }
 
-        CrashManager.SetMetaData("GameLevelLoading", "false");
+        // A superseded request leaves the flag alone, because the newer request is still loading.
+        if (request == gameLevelRequest)
+        {
+            CrashManager.SetMetaData("GameLevelLoading", "false");
+        }
     }
 
     private void LoadGameSceneInternal(string name)
     {
-        // StopAllCoroutines cancels every load this manager is running, including a full scene
-        // load in progress, before the game-level load begins.
-        StopAllCoroutines();
-        StartCoroutine(LoadGameSceneCoroutineInternalInternal(name));
+        // Only the previous game-level load started here is stopped; a full scene load in progress
+        // keeps running, because stopping it would leave its activation held back and the loading
+        // screen up for good. Whatever the stopped load was holding is released by the new one.
+        if (gameLevelCoroutine != null)
+        {
+            StopCoroutine(gameLevelCoroutine);
+        }
+
+        gameLevelCoroutine = StartCoroutine(LoadGameSceneCoroutineInternalInternal(name));
     }
 
     private IEnumerator LoadGameSceneCoroutineInternal(string name)
@@ -185,7 +256,9 @@
     public static IEnumerator LoadGameSceneCoroutine(string scene)
     {
         InitialiseInternal();
-        // Nothing loads until the caller iterates the returned enumerator.
+        // Nothing loads until the caller iterates the returned enumerator. If a newer game-level
+        // request arrives before this one starts its load, the enumerator ends without loading, so
+        // callers should read ActiveGameScene afterwards rather than assume their level is loaded.
         return Instance.LoadGameSceneCoroutineInternal(scene);
     }
     #endregion
